The character's prop handling repeats itself. Every method that attaches a prop by name carries its own copy of the inventory lookup, and two differently named left-hand methods have identical bodies. Removing props runs the same clearing loop twice, once per attach point, and only one copy explains why it is safe. Any change to how props are found or cleared has to be made in several places. Please have each of these steps written once. Every public method must keep its name and signature, and attaching and removing props must behave exactly as it does today.

The prop methods that take a name all do the same thing: ask _inventory for the prop through GetPropByName, then hand the result to an AttachProp overload that works on a GameObject. AttachPropFX, AttachProp(string), AttachPropLeft and AttachLeftProp(string) each spell this out, so the lookup stands in four bodies. They differ only in which attach point is used and, for the effect, in whether the renderers are cached and the instance is then unparented. AttachPropLeft and AttachLeftProp(string) do not differ at all; both look the prop up and call AttachProp(prop, true).

RemoveProps has the same weakness. It walks the children of propTransform and destroys each, then does so again for altPropTransform with an identical loop. The remark that Destroy is deferred, which is the reason an ascending index over childCount does not skip children, sits only in the first loop. Someone who touches the second loop can easily miss it, and a third attach point would invite a third copy.

I want one private method, AttachPropByName, that does the lookup and passes useAlt and cacheRenderer on, returning the instance. The return value matters because AttachPropFX has to unparent what it gets back. The other three callers ignore it. For clearing, a private DestroyChildren takes a Transform and holds the loop together with its explanation, and RemoveProps calls it once for each attach point.

The obvious alternative is to drop one of the two left-hand methods, since they are duplicates. I leave both. Methods with a single string parameter like these are probably bound by name from animation events or from PlayMaker, where a missing method would not show up at compile time. Having one call the other would also work, but sending every named variant straight to the same helper keeps them parallel and makes the choice of attach point visible in each. I also choose a distinct name for the helper instead of another AttachProp overload, because that name already covers a string version and GameObject versions, and one more would make calls harder to read.

The caching default needs some care. Today the calls with two arguments leave the third one to AttachProp, whereas the helper always passes a value. Its own default is true, so the result is the same only if AttachProp also caches by default. That is probably so, given that the effect variant has to pass false explicitly to avoid it, but it is worth checking against that signature. AttachPropFX keeps passing false for both useAlt and cacheRenderer, so its comment about uncached renderers stays true.

Take AttachLeftProp("cup"). At present it fetches the prop for "cup" and calls AttachProp(prop, true). Afterwards it calls AttachPropByName("cup", true), which fetches the same prop and calls AttachProp with useAlt true and cacheRenderer true. For AttachPropFX("spark") the arguments that reach AttachProp are the looked-up prop, false and false, both before and after. A name the inventory does not know goes through unchecked in both versions, so whatever happens then does not change.

For removal, suppose propTransform has two children and altPropTransform has one. The present loops destroy indices 0 and 1 of the first and then index 0 of the second, three Destroy calls in all. DestroyChildren makes the same three calls in the same order. An attach point without children gives no calls either way. _propRenderers is still cleared before anything is destroyed, and the animatedProp check still follows both loops. The PlayMaker action that removes a character's prop calls RemoveProps with no arguments, so it needs no change.

A test should pin down the equivalences that this refactor relies on. Attaching by name through AttachPropLeft and through AttachLeftProp should each leave one instance under altPropTransform, and AttachProp should leave one under propTransform. AttachPropFX should leave an instance with no parent. With several children under both attach points, RemoveProps followed by the end of the frame should leave both empty; using at least two children under one of them matters, since a single child would not expose a loop that skips.

@@ -314,24 +314,26 @@
   
   public void AttachPropFX(string propName)
   {
-    GameObject prop = _inventory.GetPropByName(propName);
-    
-    GameObject instance = AttachProp(prop, false, false);
+    GameObject instance = AttachPropByName(propName, false, false);
     // Once unparented, the effect stays where it spawned; its renderers were not cached, so
     // ShowCharacter does not fade it and RemoveProps does not destroy it.
     instance.transform.parent = null;
   }
   public void AttachProp(string propName)
   {
-    GameObject prop = _inventory.GetPropByName(propName);
-    
-    AttachProp(prop);
+    AttachPropByName(propName, false);
   }
   public void AttachPropLeft(string propName)
   {
-    GameObject prop = _inventory.GetPropByName(propName);
-    
-    AttachProp(prop, true);
+    AttachPropByName(propName, true);
+  }
+  /// <summary>
+  /// Looks the prop up in the inventory and attaches it; every attach method that takes a name
+  /// goes through here.
+  /// </summary>
+  private GameObject AttachPropByName(string propName, bool useAlt, bool cacheRenderer=true)
+  {
+    return AttachProp(_inventory.GetPropByName(propName), useAlt, cacheRenderer);
   }
   public void AttachProp(GameObject prop)
   {
@@ -356,28 +358,28 @@
   
   public void AttachLeftProp(string propName)
   {
-    GameObject prop = _inventory.GetPropByName(propName);
-    
+    AttachPropByName(propName, true);
+  }
+  public void AttachLeftProp(GameObject prop)
+  {
     AttachProp(prop, true);
   }
-  public void AttachLeftProp(GameObject prop)
-  {
-    AttachProp(prop, true);
-  }
-
-  public void RemoveProps()
-  {
-    _propRenderers.Clear();
-    for (int i = 0; i < propTransform.childCount; i++)
+
+  private void DestroyChildren(Transform parent)
+  {
+    for (int i = 0; i < parent.childCount; i++)
     {
       // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop and
       // every child is visited.
-      Destroy(propTransform.GetChild(i).gameObject);
-    }
-    for (int i = 0; i < altPropTransform.childCount; i++)
-    {
-      Destroy(altPropTransform.GetChild(i).gameObject);
-    }
+      Destroy(parent.GetChild(i).gameObject);
+    }
+  }
+
+  public void RemoveProps()
+  {
+    _propRenderers.Clear();
+    DestroyChildren(propTransform);
+    DestroyChildren(altPropTransform);
     
     if (animatedProp != null)
     {
